The content editor tests check how new records are numbered with only one case each. A single weapon family is added next to 1 and 5 and expected at 6. A single slot is added to slots 1, 2 and 4 and expected at 3. Nothing shows that several additions in a row keep counting, that the existing rows survive a save, or that slot numbering starts at 1 and ignores the order of the slots. These numbers end up in definition files and rule sets, so the tests should pin them down for more cases.

Two tests in the class cover the numbering of new records. The first, DefinitionFileIsEditedAndSavedBack, writes a weaponfamilies.def with the identifiers 1 and 5. It opens the file in the GeneralEditorViewModel, runs AddCommand once, names the new family "Cannons" and saves. It then checks that the file ends with "6\tTrue\tCannons\r\n". The second, RuleSetSlotIsAdded, builds a WeaponFamilyRuleSet with slots 1, 2 and 4, runs AddSlotCommand once and expects the slot ids to read 1, 2, 4, 3.

These two single cases leave real gaps. In the definition editor the new identifier is 6 even though 2, 3 and 4 are free. So new entries go above the highest identifier and do not fill gaps. One addition cannot show whether a second addition in the same session counts on to 7. Something that recomputes the identifier from the file as last read would give 6 twice, and nothing would catch it. The test also checks only the tail of the file. A save that wrote only the new entry, or dropped the inactive Pistols row, would still pass the EndsWith check.

The rule set is numbered the other way: the smallest free number. The single case 1, 2, 4 gives 3, and several readings agree on that. "Count plus one" would give 4, which is wrong here. But "the first gap after the first slot" and "the smallest number from 1 upwards" agree on this input. So does a scan that only works on sorted slots. Nothing pins down whether 1 is the lowest number a slot can take, what happens when the slots are stored out of order, or how repeated additions behave once the gaps are filled.

I want the tests to say these things outright, and to keep every existing check as it is.

For the definition editor, I first sharpen the existing test. Next to the existing EndsWith check, I add a second one that takes in the whole body: "1\tTrue\tRifles\r\n5\tFalse\tPistols\r\n6\tTrue\tCannons\r\n". That shows the save keeps the old rows, including the inactive one written with False, in their order ahead of the new one. Then a new test adds two families in a row, "Cannons" and then "Mortars", and saves once. It expects the file to end with "6\tTrue\tCannons\r\n7\tTrue\tMortars\r\n". It waits on "Mortars" with SuiteScope.Until, the same way the existing test waits on "Cannons". Both names come from one save, so waiting on the last one is enough. The test relies on SelectedItem pointing at the newly added entry after AddCommand, which the existing test already relies on.

Both definition tests would repeat the same seven lines of setup: the file path, the folder, writing the content, the LocalVirtualFileSystem, the HandleContentMessage, the pool lookup and the editor. So I move them into a private static helper. It takes the folder and the file content, hands back the path through an out parameter and returns the editor. The existing test then calls it with exactly the content it writes today. The message carries the same Name, ContentType and FileName, and the editor gets the same DefinitionService database. So its behaviour is unchanged.

I leave PoolEditorsHandleEmptyEntries on its own setup on purpose. It passes null for the definition database, writes a second items.def file and keeps the pool and the file system for the ItemViewModel. Forcing it through the helper would need extra parameters that serve no other test.

The helper must be called inside the using of SuiteScope, because IoC.Get only resolves there. Both callers do that. The temporary folder is still created outside the scope and deleted in the finally block, as before.

For the rule set, I turn the smallest-free rule into a Theory with InlineData rows. Slots 2 and 3 must give 1, which fixes 1 as the lowest slot number. The existing case already rules out 0, because 1, 2, 4 gives 3 and not 0. Slots 1, 2, 3 must give 4, so a family without gaps grows upwards. Slots 3 and 1, stored in that order, must give 2, so the search does not depend on the slots being sorted. The expected sequence is the given ids with the new id appended: slotIds.Concat(new[] { expected }). That follows the existing test's view that the new slot goes at the end of DamageSlotSets.

I leave out the case of a family with no slots at all. "Smallest free from 1" would say 1. But an implementation that takes a maximum over the existing slots could reasonably treat an empty family as a separate case. I do not want to pin down a behaviour that the rule set editor may not promise.

A separate Fact covers repeated additions. Starting from slots 1, 3 and 5, three calls to AddSlotCommand must yield 2, then 4, then 6. The list then reads 1, 3, 5, 2, 4, 6. This shows that each addition sees the slots added before it: the gaps are filled first and only then does numbering go past the highest slot. Under a count-plus-one scheme the same input would give 4, 5, 6. That is a duplicate 5 on the second call and a different first id, so the test separates the two clearly.

Both slot tests build families from plain id lists. I add a small CreateFamily helper with a params int[] argument. It adds one DamageSlot per id to DamageSlotSets. Add is available, because the existing collection initializer on that property already compiles against it. RuleSetSlotIsAdded then uses CreateFamily(1, 2, 4) instead of its inline initializer. The family it builds is the same and its assertion stays word for word. The Theory passes its int[] straight into the params parameter.

The InlineData rows use int arrays, which xUnit accepts as attribute arguments. Theory and InlineData come from the Xunit namespace, and Concat comes from System.Linq. Both namespaces are already imported, so no new using is needed.

Taken together, the definition editor is pinned as "above the highest, counting on across additions, old rows kept", and the rule set as "smallest free from 1, independent of order, counting on across additions". The existing single-case checks all stay in place.

@@ -35,13 +35,7 @@
             {
                 try
                 {
-                    var file = Path.Combine(folder, "defs", "weaponfamilies.def");
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllText(file, "Identifier\tIsActive\tName\r\n1\tTrue\tRifles\r\n5\tFalse\tPistols\r\n");
-                    var fileSystem = new LocalVirtualFileSystem { BasePath = folder };
-                    var message = new HandleContentMessage { Name = "weaponfamilies.def", ContentType = "weaponfamilies.def", FileContextMessage = new FileIoMessage { FileName = "defs/weaponfamilies.def" }, VirtualFileSystemContext = fileSystem };
-                    var entries = IoC.Get<IDefinitionPoolService>().GetEntriesByMapType(typeof(WeaponFamilyMap), fileSystem);
-                    var editor = new GeneralEditorViewModel(entries, message, new DefinitionService().GetDefinitionDatabaseByMap(new WeaponFamilyMap()), null);
+                    var editor = OpenWeaponFamilies(folder, "Identifier\tIsActive\tName\r\n1\tTrue\tRifles\r\n5\tFalse\tPistols\r\n", out var file);
 
                     editor.AddCommand.Execute(null);
                     ((WeaponFamily)editor.SelectedItem).Name = "Cannons";
@@ -49,12 +43,58 @@
 
                     Assert.True(SuiteScope.Until(() => File.ReadAllText(file).Contains("Cannons")));
                     Assert.EndsWith("6\tTrue\tCannons\r\n", File.ReadAllText(file));
+                    Assert.EndsWith("1\tTrue\tRifles\r\n5\tFalse\tPistols\r\n6\tTrue\tCannons\r\n", File.ReadAllText(file));
                 }
                 finally
                 {
                     Directory.Delete(folder, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries added one after the other in the general editor take consecutive identifiers
+        /// above the highest one in the file, not the gaps below it.
+        /// </summary>
+        [Fact]
+        public void AddedEntriesTakeConsecutiveIdentifiers()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using (new SuiteScope())
+            {
+                try
+                {
+                    var editor = OpenWeaponFamilies(folder, "Identifier\tIsActive\tName\r\n1\tTrue\tRifles\r\n5\tFalse\tPistols\r\n", out var file);
+
+                    editor.AddCommand.Execute(null);
+                    ((WeaponFamily)editor.SelectedItem).Name = "Cannons";
+                    editor.AddCommand.Execute(null);
+                    ((WeaponFamily)editor.SelectedItem).Name = "Mortars";
+                    editor.SaveCommand.Execute(null);
+
+                    Assert.True(SuiteScope.Until(() => File.ReadAllText(file).Contains("Mortars")));
+                    Assert.EndsWith("6\tTrue\tCannons\r\n7\tTrue\tMortars\r\n", File.ReadAllText(file));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given content into defs/weaponfamilies.def under the folder and opens it in
+        /// the general editor of the active file system; the path of the file is handed back.
+        /// </summary>
+        private static GeneralEditorViewModel OpenWeaponFamilies(string folder, string content, out string file)
+        {
+            file = Path.Combine(folder, "defs", "weaponfamilies.def");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            var fileSystem = new LocalVirtualFileSystem { BasePath = folder };
+            var message = new HandleContentMessage { Name = "weaponfamilies.def", ContentType = "weaponfamilies.def", FileContextMessage = new FileIoMessage { FileName = "defs/weaponfamilies.def" }, VirtualFileSystemContext = fileSystem };
+            var entries = IoC.Get<IDefinitionPoolService>().GetEntriesByMapType(typeof(WeaponFamilyMap), fileSystem);
+            return new GeneralEditorViewModel(entries, message, new DefinitionService().GetDefinitionDatabaseByMap(new WeaponFamilyMap()), null);
         }
 
         /// <summary>
@@ -147,13 +187,65 @@
         {
             using (new SuiteScope())
             {
-                var family = new WeaponFamilyRuleSet { DamageSlotSets = { new DamageSlot { SlotId = 1 }, new DamageSlot { SlotId = 2 }, new DamageSlot { SlotId = 4 } } };
+                var family = CreateFamily(1, 2, 4);
                 var editor = new BalancingRulesetEditorViewModel(null) { SelectedFamilyRuleSet = family };
 
                 editor.AddSlotCommand.Execute(null);
 
                 Assert.Equal(new[] { 1, 2, 4, 3 }, family.DamageSlotSets.Select(slot => slot.SlotId));
             }
+        }
+
+        /// <summary>
+        /// The number a new slot takes is the smallest one from 1 upwards that the family does not
+        /// use yet, whatever the order its slots are kept in.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 3 }, 1)]
+        [InlineData(new[] { 1, 2, 3 }, 4)]
+        [InlineData(new[] { 3, 1 }, 2)]
+        public void RuleSetSlotTakesSmallestFreeNumber(int[] slotIds, int expected)
+        {
+            using (new SuiteScope())
+            {
+                var family = CreateFamily(slotIds);
+                var editor = new BalancingRulesetEditorViewModel(null) { SelectedFamilyRuleSet = family };
+
+                editor.AddSlotCommand.Execute(null);
+
+                Assert.Equal(slotIds.Concat(new[] { expected }), family.DamageSlotSets.Select(slot => slot.SlotId));
+            }
+        }
+
+        /// <summary>
+        /// Slots added one after the other see the slots added before them: the gaps are filled
+        /// first, then the numbers go on above the highest slot.
+        /// </summary>
+        [Fact]
+        public void RuleSetSlotsAddedInARowFillGapsFirst()
+        {
+            using (new SuiteScope())
+            {
+                var family = CreateFamily(1, 3, 5);
+                var editor = new BalancingRulesetEditorViewModel(null) { SelectedFamilyRuleSet = family };
+
+                editor.AddSlotCommand.Execute(null);
+                editor.AddSlotCommand.Execute(null);
+                editor.AddSlotCommand.Execute(null);
+
+                Assert.Equal(new[] { 1, 3, 5, 2, 4, 6 }, family.DamageSlotSets.Select(slot => slot.SlotId));
+            }
+        }
+
+        /// <summary>
+        /// A family of the rule set holding one damage slot per given number, in the given order.
+        /// </summary>
+        private static WeaponFamilyRuleSet CreateFamily(params int[] slotIds)
+        {
+            var family = new WeaponFamilyRuleSet();
+            foreach (var slotId in slotIds)
+                family.DamageSlotSets.Add(new DamageSlot { SlotId = slotId });
+            return family;
         }
     }
 }
